Saving a finished download replaces the stored PNGs one at a time. If one write fails partway, the images already written stay, the one being written may be cut short, and the JSON in PlayerPrefs still describes the previous download. The same mismatch arises when all images are written but storing the JSON fails. Adverts can then show new artwork with old data. A save that fails should leave the previous images and JSON in place together, and failing to store the JSON should be logged like a failed image write. Subclasses must keep working, and successful saves should end with the same files and key.

When every PNG has arrived, the present code walks m_PngRequests and calls SaveFile for each one, directly onto its final name. If a call throws, the catch logs the message and sets saved to false, so the JSON is not stored and DownloadedSuccessfull is not called. That looks like a clean refusal, but the files written before the failure are already replaced.

The comment above the JSON step says the saved key never points at missing images. That is the right concern, but it only covers the order of images and JSON. It says nothing about the previous download, whose JSON is still under m_PrefsKey and whose images have just been partly overwritten. Image names probably repeat from one download to the next, since they are plain names with ".png" added, and that is when the damage shows.

Take a store holding a.png with bytes A1, b.png with bytes B1, and JSON J1. A new download brings A2 for a and, for whatever reason, null data for b. Today a.png becomes A2, File.WriteAllBytes throws on the null array, and the loop stops. The store now has A2, B1 and J1, which is a combination no server ever sent. If the disk fills up during the second write instead, b.png may also be left truncated, because WriteAllBytes empties an existing file before filling it.

There is a second route to the same state. PlayerPrefs.SetString and PlayerPrefs.Save run after the inner catch, so if either throws, all the images are new and nothing in this step puts the old ones back. The message is not logged by this catch either. I want images and JSON treated as a single unit, so both belong under the same guard.

The tidy textbook answer is to write new files under temporary names and rename them once all are complete. I decide against it because SaveFile is protected and virtual. An override may look at the name it receives or send the bytes somewhere else, and handing it a temporary name would change what it gets today. A later rename could also look for a file that the override never put there.

So I go the other way and protect the old files. Before anything is written, each existing target is copied to its own name plus ".bak". Then SaveFile is called with the same three values as now, in the same order. On success the copies are deleted, and on failure they are moved back. The final names, the JSON key and the stored JSON text do not change, so existing saved data stays readable.

All copies are made before the first write, not interleaved with the writes. The copies are the step that needs extra space, so if space runs out there, no stored image has been overwritten yet. It also makes repeated names harmless: with two requests for the same name, the second copy still holds the old image, and restoring twice finds no backup the second time and does nothing. The last write for that name still wins on success, as it does today.

With the example above, the new path makes a.png.bak with A1 and b.png.bak with B1, writes A2 to a.png, and then hits the exception on b. The message is logged, a.png goes back to A1, b.png to B1, and the key still holds J1. SaveDownload returns false, so DownloadedSuccessfull is not called, just as now. If both images are good, the result is A2, B2 and the new JSON, with no backups left unless a deletion fails.

The restore deletes the damaged file and moves the backup into its place instead of copying the bytes back. A move within the same folder needs no room for a second copy, which matters when a full disk caused the failure. Each restore has its own catch that logs the message, so one stubborn file does not stop the others from being put back.

A backup copy can itself fail halfway. Restoring from that would swap a good image for a truncated one, so BackupFile removes its incomplete copy and rethrows, and only files whose backup step finished enter the list to be restored. When a target does not exist there is nothing to copy, and BackupFile simply returns. That covers a first download, where SaveFile has yet to create the folder.

For the JSON I read the stored value before touching anything and remember null when the key is absent. If the save fails, the old value is set again, or the key is deleted when there was none. When the failure came before the JSON step this only repeats what is already there. Doing it after the files means that a second PlayerPrefs exception cannot prevent the images from being restored.

Some limits remain, and I accept them. A newly introduced image with no earlier version stays on disk after a failed save, as it does now; the earlier JSON probably has no use for it. An override of SaveFile that writes outside GetPersistentPath gets no rollback for those files, so the method's summary should say so. If the process is killed between the first write and the end, the set can still be mixed, because nothing looks for leftover backups at startup. Recovering from that needs a reliable way to tell an interrupted save from a backup that merely failed to delete, and that is a larger design.

The cost is a temporary second copy of the old images that are about to be replaced. These are advert pictures, probably few and modest in size, and the copies last only for the length of the save, so I consider this reasonable.

A test should use a subclass with a scratch folder and a SaveFile override that throws on the second call after letting the base write the first. It should check that both images and the key match the earlier download, that DownloadedSuccessfull is not called and that no ".bak" files remain. Further cases worth having are a first download into a missing folder, two requests sharing a name followed by a failure, and a normal save that leaves only the new images and JSON.

@@ -3,8 +3,9 @@
  * them locally. FixedUpdate polls the JSON request. When the JSON completes, RequestPngs is called
  * once with the parsed object, and subclasses are expected to fill m_PngRequests there. When every
  * PNG completes without error, each is written as name.png under GetPersistentPath, the JSON is
- * saved in PlayerPrefs under m_PrefsKey, and DownloadedSuccessfull is called. Any error or
- * exception calls Stop, which clears both requests and ends polling.
+ * saved in PlayerPrefs under m_PrefsKey, and DownloadedSuccessfull is called. If saving fails
+ * partway, the previous PNGs and JSON are put back, so that the store does not mix two downloads.
+ * Any error or exception calls Stop, which clears both requests and ends polling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	protected JsonRequest<T> m_JsonRequest;
 	protected List<PngRequest> m_PngRequests;
 	protected string m_PrefsKey;
+
+	// Added to the name of a stored PNG for the copy kept while a new download is being saved.
+	private const string BackupExtension = ".bak";
 
 	public UniversalServerAdverts(string prefsKey)
 	{
@@ -112,30 +116,8 @@
 						{
 							Debug.Log("FULL OK " + this);
 
-							bool saved;
-							try
+							if (SaveDownload())
 							{
-								foreach (PngRequest request in m_PngRequests)
-								{
-									SaveFile(GetPersistentPath(), request.GetData(), request.GetName() + ".png");
-								}
-
-								saved = true;
-							}
-							catch (Exception e)
-							{
-								Debug.Log(e.Message);
-								saved = false;
-							}
-
-							// The JSON is stored only when every file was written, so the saved
-							// key never points at missing images.
-							if (saved)
-							{
-								string json = m_JsonRequest.GetJson();
-
-								PlayerPrefs.SetString(m_PrefsKey, json);
-								PlayerPrefs.Save();
 								Debug.Log("FINISHED " + this + " " + m_PrefsKey);
 								DownloadedSuccessfull();
 							}
@@ -152,6 +134,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the stored PNGs and JSON as one set. When any step fails, the previous set is put
+	/// back and the result is false.
+	/// </summary>
+	private bool SaveDownload()
+	{
+		List<string> files = new List<string>();
+		string previousJson = null;
+		bool saved = false;
+
+		if (PlayerPrefs.HasKey(m_PrefsKey))
+		{
+			previousJson = PlayerPrefs.GetString(m_PrefsKey);
+		}
+
+		try
+		{
+			string path = GetPersistentPath();
+			string json = m_JsonRequest.GetJson();
+
+			// Every backup is taken before the first write, so running out of space here leaves
+			// the stored images as they were.
+			foreach (PngRequest request in m_PngRequests)
+			{
+				string file = path + request.GetName() + ".png";
+				BackupFile(file);
+				files.Add(file);
+			}
+
+			foreach (PngRequest request in m_PngRequests)
+			{
+				SaveFile(path, request.GetData(), request.GetName() + ".png");
+			}
+
+			// The JSON is stored only when every file was written, so the saved key never
+			// points at missing images.
+			PlayerPrefs.SetString(m_PrefsKey, json);
+			PlayerPrefs.Save();
+			saved = true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+
+		foreach (string file in files)
+		{
+			if (saved)
+			{
+				DeleteBackup(file);
+			}
+			else
+			{
+				RestoreFile(file);
+			}
+		}
+
+		if (!saved)
+		{
+			if (previousJson != null)
+			{
+				PlayerPrefs.SetString(m_PrefsKey, previousJson);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(m_PrefsKey);
+			}
+		}
+
+		return saved;
+	}
+
 	protected void Stop()
 	{
 		m_JsonRequest = null;
@@ -179,6 +233,10 @@
 	protected virtual void DownloadedSuccessfull()
 	{ }
 
+	/// <summary>
+	/// An exception here makes the whole save fail. Only files at path + name are then put back,
+	/// so an override that writes elsewhere has to undo its own work.
+	/// </summary>
 	protected virtual void SaveFile(string path, byte[] bytes, string name)
 	{
 		// write to local
@@ -190,6 +248,52 @@
 		File.WriteAllBytes(path + name, bytes);
 	}
 
+	private void BackupFile(string file)
+	{
+		if (!File.Exists(file))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Copy(file, file + BackupExtension, true);
+		}
+		catch (Exception)
+		{
+			// An incomplete copy must never be restored over the good file.
+			DeleteBackup(file);
+			throw;
+		}
+	}
+
+	private void RestoreFile(string file)
+	{
+		try
+		{
+			if (File.Exists(file + BackupExtension))
+			{
+				// Moving needs no extra space, unlike copying the bytes back.
+				File.Delete(file);
+				File.Move(file + BackupExtension, file);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+	}
+
+	private void DeleteBackup(string file)
+	{
+		try
+		{
+			File.Delete(file + BackupExtension);
+		}
+		catch (Exception)
+		{ }
+	}
+
 	protected virtual string GetPersistentPath()
 	{
 		return "";
